SAM launchers on ships and missile sites all pick the same nearest aircraft, so several missiles chase one target while others nearby fly on untouched. An aircraft that already has a missile on its way should be passed over for the next free one, with launchers holding fire when none remains, so rounds are not wasted.

The target scan looks at the counters in one candidate hex, takes the first that passes IsValidAirTarget and belongs to the other side, and breaks. Nothing in that condition asks whether a missile is already heading for that counter. Every launcher looking at the same hex therefore settles on the same counter, and any later aircraft in that hex is never considered.

I want the condition to also reject a counter that some shot in Shots is aimed at. A launched shot joins Shots, so the next launcher sees it even within the same time step. Rejecting inside the loop, rather than discarding the chosen target afterwards, matters because min_range and target are only set once a counter is accepted. A hex whose aircraft are all engaged leaves both untouched, so a more distant hex can still win. A softer rule would fall back to an engaged aircraft when nothing else is free, but that would keep spending rounds on the lone target, which is the waste I want to stop. The price is that a single aircraft draws one missile at a time, and that is a deliberate change in play balance.

Take aircraft P and Q, in that order in one hex, with three enemy launchers in reach and no shots in flight. Today the three choose P, P and P. With the new condition the first chooses P, the second Q, and the third finds nothing, so the launching AdvanceSAM returns false and that launcher keeps its round. With one launcher and nothing in flight, the choice is P either way.

The false result now also covers targets that are in range but already engaged, so its comment has to say so, as does the comment on the scan. The check compares the shot's Target with the counter itself, so a shot with no target engages nobody. An aircraft becomes available again once its shot leaves Shots, which probably happens when AdvanceShots resolves it; that still has to be checked. A test should pin down the P and Q case, a farther free aircraft chosen over a nearer engaged one, and a held round when every target is engaged.

@@ -1088,7 +1088,7 @@
         /// Picks the nearest enemy air target among the hexes listed for this side and launches one
         /// missile at where that target is predicted to be. The round count is capped by max_number
         /// and subtracted from it. The shot joins both the scenario's Shots and the caller's shots
-        /// list; false means no target was in range.
+        /// list; false means no target in range was free of missiles already on their way to it.
         /// </summary>
         private bool AdvanceSAM(Load missile, HexCoor hex, ref int max_number, SideValue side, List<Shot> shots)
         {
@@ -1163,10 +1163,23 @@
         }
 
         /// <summary>
+        /// True while any shot in flight is aimed at the counter, whichever launcher fired it.
+        /// </summary>
+        private bool HasShotAt(Counter counter)
+        {
+            foreach (Shot shot in Shots)
+            {
+                if (shot.Target == counter)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates the best target so far if to is within the missile's reach in hexes and strictly
         /// closer than min_range, so ties keep the earlier hex. The first valid enemy air counter
-        /// in to is taken and its position predicted at arrival: 3 hexes of size 10 at speed 1800
-        /// arrive 3600*30/1800 = 60 seconds later.
+        /// in to with no shot already aimed at it is taken and its position predicted at arrival:
+        /// 3 hexes of size 10 at speed 1800 arrive 3600*30/1800 = 60 seconds later.
         /// </summary>
         private void AdvanceSAM(Load missile, HexCoor hex, SideValue side, HexCoor to, ref AirCounter target, ref int min_range, ref HexCoor target_to)
         {
@@ -1180,7 +1193,7 @@
             int ft = CurrentTime.Total() + (int)(3600.0 * range * _logic.HexSize / missile.Speed);
             foreach (Counter counter in Counters(to))
             {
-                if (IsValidAirTarget(counter) && SideOf(counter) != side)
+                if (IsValidAirTarget(counter) && SideOf(counter) != side && !HasShotAt(counter))
                 {
                     HexCoor ct_to = FutureHex((AirCounter)counter, to, ft);
                     target = (AirCounter)counter;
